The status-report tests that cover creating, listing, editing and deleting a report, and picking, updating and deleting its changed items, only ever work with one report, one product and one changed item. A search that ignores its term, a delete that clears the whole table, or a changed-items grid that shows every report's items would still pass. These tests should prove that each operation touches only the record it names, and that a neighbouring report and its item come through unharmed. Everything they check today must still be checked, including that the tables end up empty.

Both tests check the right things about the wrong amount of data. The first inserts one corporation and creates one report, then edits that report and deletes it. The second inserts one report and one product, picks the product, updates the resulting item and deletes it. At every step there is a single candidate row, so "the right row" and "every row" are the same answer, and the assertions cannot separate them.

The delete at the end of the first test shows this most plainly. It posts to the Delete URL with the report's id and then asserts that the table is empty. If the handler ignored the id and removed all reports, the table would be empty just the same. With a second report stored, the row that should remain is "Lamp fault"; a correct delete leaves exactly that row, while a delete of everything leaves nothing and Assert.Single fails.

The changed-items grid has the same blind spot. Today it is read for a report whose item is the only one in the table, and the expected columns are "Door motor" and "160". A grid that dropped its report filter would return those same values. Once the other report owns a "Cabin lamp" item with a total of 15, an unfiltered grid returns two names for either report, and both comparisons fail. A correct one returns "Door motor" with 160 for the first report and "Cabin lamp" with 15 for the second.

I keep the neighbours inside the existing two tests and leave the scenarios whole. Separate isolation tests would have to repeat the create form, the picker post and the update just to reach the same state, and the existing assertions would stay as weak as they are. With a neighbour present throughout, most of the old assertions on the first record become stricter without being rewritten, because they now run against a table that holds something else as well.

The second report goes in through the Create form, not through InsertAsync. The search is meant to match on CustomerName, and the form already shows how that value is posted, whereas a direct insert would make me rely on entity members these tests do not use. The save-continue redirect also gives me its id the same way as for the first report. Its corporation is inserted directly, next to the first one and ahead of any request. That keeps CorporateId 1 pointing at the first corporation, and it avoids depending on whether the pages remember a corporation list between requests.

For the list I want two further readings. With no search term, both titles must come back, which shows that the second report really is there to be excluded. With "Harbour", which stands only in the second report's customer name, only "Lamp fault" may come back, along with its own corporation's name. The titles share the word "fault", so I search on the customer names, which have nothing in common.

The edit check needs care, because it currently does two jobs: Assert.Single proves that no row was added, and the title proves that the change was stored. With two reports, I compare the complete sequence of titles ordered by Id with "Door fixed" and "Lamp fault". An edit that adds a row gives three titles, and an edit that overwrites both gives "Door fixed" twice, so either mistake fails. The comment about Assert.Single no longer describes the check and has to be reworded.

Order matters in two other places. The picker now offers two products, and I have no reason to pin the order it lists them in, so I sort the name and price pairs by name before comparing them with ("Cabin lamp", "15") and ("Door motor", "80"). The pairs stay zipped, so a price attached to the wrong product still fails. The unfiltered title list is sorted for the same reason.

The second pick comes after the first item has been asserted on its own. That leaves the existing Assert.Single meaningful: two products are on offer, one is selected, and exactly one item may appear. Then the lamp is picked for the other report and its item is found as the one row whose Id differs from the first. It should start at quantity 1, unit price 15 and total 15, which also shows that the price is copied from the chosen product and not from whichever comes first.

After the first item is deleted, I check the survivor in full: its Id, its report, quantity, unit price and total. This covers the delete and also the earlier update, since an update that wrote 2 and 160 to both rows would show up here. Only then is the neighbour deleted by its own id, so the closing Assert.Empty stays exactly as it is in both tests and nothing checked today is lost.

Two comments in the second test also go stale. One speaks of "the published product" as if there were only one, and the other says that SelectedProductIds 1 refers to the product inserted above. The door motor is still inserted first, so the posted 1 stays correct, but the wording has to say which product it means. The handlers themselves are probably already correct here; if one is not, these checks are where it will show.

@@ -24,6 +24,8 @@
         // The create form below posts CorporateId 1, and the list expects this name back as
         // corporateName.
         await host.InsertAsync(new elev_corporation { Name = "Lift Co" });
+        // The second report further down belongs to this one.
+        var otherCorporation = await host.InsertAsync(new elev_corporation { Name = "Second corporation" });
 
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevStatusReport/List")).StatusCode);
         Assert.Contains("Lift Co", await client.GetStringAsync("/Admin/ElevStatusReport/Create"));
@@ -33,6 +35,22 @@
             ("CorporateId", "1"), ("CustomerName", "Tower A"), ("Problem", "Door stuck"), ("save-continue", ""));
         var id = IdFromLocation(created);
 
+        // A second report stands beside the first for the rest of the test. It has another customer
+        // and another corporation, so a search, an edit or a delete that reaches beyond the report
+        // it names shows up in the checks below.
+        var otherCreated = await PostFormAsync(client, "/Admin/ElevStatusReport/Create", ("Title", "Lamp fault"), ("StatusDateUtc", "2024-05-02"),
+            ("CorporateId", otherCorporation.Id.ToString()), ("CustomerName", "Harbour B"), ("Problem", "Lamp dark"), ("save-continue", ""));
+        var otherId = IdFromLocation(otherCreated);
+
+        // Without a search term both reports are listed. The titles are sorted because the order of
+        // the list is not what is checked here.
+        var all = await JsonAsync(client, "/Admin/ElevStatusReport/ElevStatusReportList");
+        Assert.Equal(new[] { "Door fault", "Lamp fault" }, Column(all, "title").OrderBy(title => title));
+        // "Harbour" appears only in the second report, so the first must stay out.
+        var otherList = await JsonAsync(client, "/Admin/ElevStatusReport/ElevStatusReportList", ("SearchTitle", "Harbour"));
+        Assert.Equal(new[] { "Lamp fault" }, Column(otherList, "title"));
+        Assert.Equal(new[] { "Second corporation" }, Column(otherList, "corporateName"));
+
         // The search term appears only in CustomerName ("Tower A"), not in the title, yet the
         // report must still come back.
         var list = await JsonAsync(client, "/Admin/ElevStatusReport/ElevStatusReportList", ("SearchTitle", "Tower"));
@@ -41,11 +59,15 @@
 
         Assert.Contains("Door stuck", await client.GetStringAsync($"/Admin/ElevStatusReport/Edit/{id}"));
         await PostFormAsync(client, "/Admin/ElevStatusReport/Edit", ("Id", id.ToString()), ("Title", "Door fixed"), ("CorporateId", "1"), ("save", ""));
-        // Assert.Single also shows the edit changed the existing row instead of adding a second
-        // one.
-        Assert.Equal("Door fixed", Assert.Single(await host.RowsAsync<elev_status_report>()).Title);
+        // Comparing all titles, in the order the reports were created, also shows the edit changed
+        // the existing row instead of adding a third one, and left the other report alone.
+        var edited = await host.RowsAsync<elev_status_report>();
+        Assert.Equal(new[] { "Door fixed", "Lamp fault" }, edited.OrderBy(row => row.Id).Select(row => row.Title));
 
         await PostFormAsync(client, $"/Admin/ElevStatusReport/Delete/{id}");
+        // Only the report named in the URL is gone; the other one goes by its own id.
+        Assert.Equal("Lamp fault", Assert.Single(await host.RowsAsync<elev_status_report>()).Title);
+        await PostFormAsync(client, $"/Admin/ElevStatusReport/Delete/{otherId}");
         Assert.Empty(await host.RowsAsync<elev_status_report>());
     }
 
@@ -55,19 +77,32 @@
         using var host = new HostFactory();
         var client = host.Client();
         var report = await host.InsertAsync(new elev_status_report { Title = "Door fault" });
-        // The published product's price of 80 is what the picker lists and what the new changed
-        // item is expected to copy.
+        // A published product's price is what the picker lists and what a changed item picked from
+        // it is expected to copy: 80 for the door motor and 15 for the cabin lamp.
         await host.InsertAsync(new Product { Name = "Door motor", Price = 80m, Published = true });
+        var lamp = await host.InsertAsync(new Product { Name = "Cabin lamp", Price = 15m, Published = true });
+        // The other report gets the lamp later on, and must keep it whatever happens to the first
+        // report's item.
+        var otherReport = await host.InsertAsync(new elev_status_report { Title = "Lamp fault" });
 
         Assert.Contains("products-grid", await client.GetStringAsync($"/Admin/ElevStatusReport/ProductAddPopup?elevStatusReportId={report.Id}"));
         var picker = await JsonAsync(client, "/Admin/ElevStatusReport/ProductAddPopupList");
-        Assert.Equal(new[] { ("Door motor", "80") }, Column(picker, "name").Zip(Column(picker, "price")));
-        // SelectedProductIds 1 refers to the product inserted above.
+        // Sorted by name, because the picker's own order is not what is checked here.
+        Assert.Equal(new[] { ("Cabin lamp", "15"), ("Door motor", "80") },
+            Column(picker, "name").Zip(Column(picker, "price")).OrderBy(row => row.First));
+        // SelectedProductIds 1 refers to the door motor, the first product inserted above.
         await PostFormAsync(client, "/Admin/ElevStatusReport/ProductAddPopup", ("ElevStatusReportId", report.Id.ToString()), ("SelectedProductIds", "1"), ("save", ""));
         var item = Assert.Single(await host.RowsAsync<elev_status_report_changed_item>());
         // A picked product starts at quantity 1 at the product's price, so the total is 1 × 80 =
         // 80.
         Assert.Equal((report.Id, 1m, 80m, 80m), (item.ElevStatusReportId, item.Quantity.Value, item.UnitPrice.Value, item.Total.Value));
+
+        // With the lamp picked for the other report, each report has one item of its own.
+        await PostFormAsync(client, "/Admin/ElevStatusReport/ProductAddPopup", ("ElevStatusReportId", otherReport.Id.ToString()),
+            ("SelectedProductIds", lamp.Id.ToString()), ("save", ""));
+        var otherItem = Assert.Single(await host.RowsAsync<elev_status_report_changed_item>(), row => row.Id != item.Id);
+        Assert.Equal((otherReport.Id, 1m, 15m, 15m),
+            (otherItem.ElevStatusReportId, otherItem.Quantity.Value, otherItem.UnitPrice.Value, otherItem.Total.Value));
 
         // The posted total is quantity times unit price, 2 × 80 = 160, and the grid below must
         // return it.
@@ -76,8 +111,17 @@
         var items = await JsonAsync(client, "/Admin/ElevStatusReport/ElevStatusReportChangedItems", ("ElevStatusReportId", report.Id.ToString()));
         Assert.Equal(new[] { "Door motor" }, Column(items, "productName"));
         Assert.Equal(new[] { "160" }, Column(items, "total"));
+        // The other report's grid returns its own item only, at the total it was picked with.
+        var otherItems = await JsonAsync(client, "/Admin/ElevStatusReport/ElevStatusReportChangedItems", ("ElevStatusReportId", otherReport.Id.ToString()));
+        Assert.Equal(new[] { "Cabin lamp" }, Column(otherItems, "productName"));
+        Assert.Equal(new[] { "15" }, Column(otherItems, "total"));
 
         await PostFormAsync(client, $"/Admin/ElevStatusReport/ElevStatusReportChangedItemDelete/{item.Id}");
+        // The other item outlives the delete, with none of its values touched by the update above.
+        var kept = Assert.Single(await host.RowsAsync<elev_status_report_changed_item>());
+        Assert.Equal((otherItem.Id, otherReport.Id, 1m, 15m, 15m),
+            (kept.Id, kept.ElevStatusReportId, kept.Quantity.Value, kept.UnitPrice.Value, kept.Total.Value));
+        await PostFormAsync(client, $"/Admin/ElevStatusReport/ElevStatusReportChangedItemDelete/{otherItem.Id}");
         Assert.Empty(await host.RowsAsync<elev_status_report_changed_item>());
     }
 
